The table view is built once when it opens and never follows changes to the set of meters. A meter that joins GlobalCommon._CurRecords after the window opens gets no row. If one meter leaves, the whole window closes on the next refresh, even though every other meter is still live. The table should stay open and keep in step with the meters each second. Rows for departed meters should disappear, and new meters should get a row at the bottom. The rows should close up with no gaps and keep their alternating striping.

Right now the form takes a snapshot. In Load it creates one TableMonitorUI per record in GlobalCommon._CurRecords and stores them in a fixed-size array sized from the record count at that moment. It stacks them under the header by advancing Ylocate by each control's height, stripes the even indices AliceBlue, and starts the one-second timer. After that the set of rows never changes. The tick handler walks the array and looks up each row's MeterID. If the dictionary no longer contains it, the handler calls this.Close() and returns.

Two behaviours follow from that, and both are poor for a live monitoring view. First, a meter that is added to the dictionary while the window is open is never shown, because the array has no slot for it and nothing ever creates a control. Second, a meter that is removed takes the whole view down with it. One disconnected or deconfigured meter closes a table that may be showing dozens of healthy ones, and the user has to reopen it from the menu. The comments in the file already point at both gaps: the array comment says later records get no row, and the tick comment says one missing meter closes the whole form.

The fix I want is a reconciliation step at the start of every tick. It removes rows whose meter has gone, appends rows for meters that have arrived, and then runs the existing copy-and-UpdateValue pass over whatever rows remain. The form then never needs to close itself. Every row the update pass touches has been checked against the dictionary a moment earlier, so the ContainsKey/Close block goes away entirely.

The array becomes a List<TableMonitorUI>, initialised at declaration so it is never null, and that needs System.Collections.Generic. The field is private, so nothing outside the form depends on its type. The creation code that Load runs inline moves into a small AddRow helper, so the tick can create rows the same way Load does. That means the same location rule, the same MeterZone, MeterName, MeterID and IsAccess, added to pnlMain, and Ylocate advanced by the row's height.

For removal I iterate the list backwards so RemoveAt does not skip entries. Each dead row is taken out of pnlMain.Controls and disposed, because a removed control that is not disposed keeps its window handle alive. Once anything is removed, the rows below it have to close up. That is the job of RelayoutRows. It restarts Ylocate from a saved _RowsTop, which is the point just below the header recorded in Load, and walks the list, giving each row its new location and advancing by its height. After that walk, Ylocate is once more the placement point for the next appended row, so the next-placement comment on Xlocate/Ylocate stays true.

Detecting new meters is the subtle part, because I do not want to assume anything about the type of MeterID beyond what the file already does with it. The file only ever passes a row's MeterID to ContainsKey and to the dictionary indexer. So after removals, every remaining row's MeterID is a live key, and indexing with it yields the record currently stored under that key. I collect those records into a HashSet<StorageRecord>, and any record among the dictionary's Values that is not in the set has no row yet. This relies on reference identity of StorageRecord. That is probably what its equality is, since the file treats records as mutable snapshots it reads every second. Even if a record object under some key is replaced by a fresh one, the indexer returns the fresh one, so it is still matched and no duplicate row appears.

Building that set every second is wasteful when nothing has changed, which is the usual case. I add a short-circuit: if, after the removals, the row count equals the dictionary's Count, no meter can be missing a row. After the removal loop every row's key is present in the dictionary, and rows are only ever created for records not already shown, so the row keys are distinct. Equal counts therefore mean every key is covered.

Striping has to be recomputed whenever the list changes, because removing row 1 turns the old row 2 into row 1. The old code only ever set AliceBlue on even rows and left odd rows at whatever BackColor the control had. After a removal, a row that used to be even would keep its AliceBlue at an odd position. So RestripeRows assigns AliceBlue to even indices and a remembered default to odd ones. I capture that default from the first row created, after it is added to pnlMain and before anything recolours it, so odd rows look exactly as they did before. I do not use ResetBackColor, because that would drop any colour TableMonitorUI probably sets for itself in its designer. Load calls RestripeRows once after building the rows. The tick calls it only when SyncRows reports a change.

Placement needs one correction for scrolling. pnlMain has AutoScroll on, and child Location values are relative to the visible area. A row placed at y = 90 while the panel is scrolled down 50 px would land 50 px too low in the scrolled content. So both AddRow and RelayoutRows add pnlMain.AutoScrollPosition, which is negative when scrolled, to the unscrolled coordinates. During Load the position is (0, 0), so the first layout gives exactly the coordinates the old code used.

A worked example helps, with a 30 px header and 25 px rows. Meters A, B and C open at y = 40, 65 and 90, with A and C AliceBlue. Suppose B leaves the dictionary. Today the next tick reaches B's row, fails ContainsKey and closes the form. With the new code, B's row is removed and disposed. C moves up to 65 and becomes index 1, so it takes the default colour. Ylocate ends at 90, and the update pass refreshes A and C. If meter D then appears, the counts differ (2 rows, 3 records). The set holds A's and C's records, D's record is not in it, and D gets a row at y = 90 as index 2, striped AliceBlue.

The existing try/catch around the tick stays. The reconciliation runs inside it, so a dictionary being modified by another thread mid-enumeration ends that tick silently, as before, and the next tick reconciles again. Because the reconciliation removes dead rows before the update loop runs, the indexer in that loop only ever sees keys that were present a moment earlier. The null check on each row is harmless now that the list holds only created controls, and I leave it in place.

For callers nothing changes on opening. The main form still hands a new TableStyleUI to OpenMDI, and the UI test waits for a TableStyleUI to appear, which it still does. The one behaviour a user notices is that the window no longer closes itself when a meter disappears. That is the point of the change, and the header comment of the file has to say so instead of describing the close.

A test should pin down three things. Removing a meter from GlobalCommon._CurRecords while the table is open leaves the form open with one fewer row, and the rows below it shift up by the removed row's height. Adding a meter produces exactly one new row at the bottom, and further ticks with no change add no duplicates. After either change, even positions are AliceBlue and odd positions are not.

@@ -1,11 +1,13 @@
 /*
  * Shows every meter in GlobalCommon._CurRecords as a stack of TableMonitorUI rows under a header,
  * refreshed once a second. Load builds the controls once, in dictionary order, and then starts the
- * timer. Each tick looks up every row's MeterID in the same dictionary, copies that record's
- * readings into the control and calls UpdateValue. If any row's meter is missing from the
- * dictionary, the form closes.
+ * timer. Each tick first brings the rows in line with the dictionary: rows whose MeterID has left
+ * it are removed, meters that arrived since the last tick get a new row at the bottom, and the
+ * remaining rows close up and are striped again. It then copies each record's readings into its
+ * control and calls UpdateValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +22,24 @@
         private Timer timerTable;
 
         /// <summary>
-        /// These give the next placement point. Ylocate grows by each control's height, so the
-        /// controls stack with no gap starting at (10, 10).
+        /// These give the next placement point in unscrolled panel coordinates. Ylocate grows by
+        /// each control's height, so the controls stack with no gap starting at (10, 10).
         /// </summary>
         int Xlocate = 10;
         int Ylocate = 10;
         /// <summary>
-        /// Holds one control per record in dictionary enumeration order; it stays null until Load
-        /// runs.
-        /// </summary>
-        TableMonitorUI[] _TableCtrl;
+        /// Holds one control per displayed record. Load fills it in dictionary enumeration order;
+        /// rows for meters that appear later are appended at the end.
+        /// </summary>
+        List<TableMonitorUI> _TableCtrl = new List<TableMonitorUI>();
+        /// <summary>
+        /// Top of the first row, just below the header, in unscrolled panel coordinates.
+        /// </summary>
+        int _RowsTop;
+        /// <summary>
+        /// The BackColor a freshly created row has, used for the odd rows when striping is redone.
+        /// </summary>
+        Color _RowBackColor = Color.Empty;
 
         public TableStyleUI()
         {
@@ -84,34 +94,38 @@
             // With a header 30 px high, the first row goes at y = 40; if each row is 25 px high,
             // the next goes at y = 65.
             Ylocate += pHeader.Height;
-            int index = 0;
-
-            // The array is sized from the record count at load time, so records added later get no
-            // row.
-            _TableCtrl = new TableMonitorUI[GlobalCommon._CurRecords.Count];
+            _RowsTop = Ylocate;
 
             foreach (StorageRecord pStorageRecord in GlobalCommon._CurRecords.Values)
             {
-                _TableCtrl[index] = new TableMonitorUI();
-                _TableCtrl[index].Location = new Point(Xlocate, Ylocate);
-                _TableCtrl[index].MeterZone = pStorageRecord.meter.MeterZone;
-                _TableCtrl[index].MeterName = pStorageRecord.meter.MeterNo;
-                _TableCtrl[index].MeterID = pStorageRecord.MeterID;
-                _TableCtrl[index].IsAccess = pStorageRecord.meter.IsAccess;
-                pnlMain.Controls.Add(_TableCtrl[index]);
-                Ylocate += _TableCtrl[index].Height;
-
-                // Rows 0, 2, 4 and so on get AliceBlue while odd rows keep the default, which
-                // gives striping.
-                if (index % 2 == 0)
-                {
-                    _TableCtrl[index].BackColor = Color.AliceBlue;
-                }
-                index++;
-            }
+                AddRow(pStorageRecord);
+            }
+            RestripeRows();
 
             // The timer starts only after every row control exists and holds its MeterID.
             timerTable.Start();
+        }
+
+        /// <summary>
+        /// Creates the row for one record, places it at the next placement point and appends it.
+        /// </summary>
+        private void AddRow(StorageRecord pStorageRecord)
+        {
+            TableMonitorUI pRow = new TableMonitorUI();
+            // Child locations in a scrolled panel are relative to the visible area, so the scroll
+            // offset is added to the unscrolled placement point.
+            pRow.Location = new Point(Xlocate + pnlMain.AutoScrollPosition.X, Ylocate + pnlMain.AutoScrollPosition.Y);
+            pRow.MeterZone = pStorageRecord.meter.MeterZone;
+            pRow.MeterName = pStorageRecord.meter.MeterNo;
+            pRow.MeterID = pStorageRecord.MeterID;
+            pRow.IsAccess = pStorageRecord.meter.IsAccess;
+            pnlMain.Controls.Add(pRow);
+            if (_RowBackColor.IsEmpty)
+            {
+                _RowBackColor = pRow.BackColor;
+            }
+            Ylocate += pRow.Height;
+            _TableCtrl.Add(pRow);
         }
 
         private void timerTable_Tick(object sender, EventArgs e)
@@ -120,17 +134,17 @@
             // second later tries again.
             try
             {
+                // Rows are removed or added first, so the pass below only sees meters that are
+                // still in the dictionary.
+                if (SyncRows())
+                {
+                    RestripeRows();
+                }
+
                 foreach (TableMonitorUI pTableCtrl in _TableCtrl)
                 {
                     if (pTableCtrl != null)
                     {
-                        // One missing meter closes the whole form and skips the remaining rows of
-                        // this pass.
-                        if (!GlobalCommon._CurRecords.ContainsKey(pTableCtrl.MeterID))
-                        {
-                            this.Close();
-                            return;
-                        }
                         // Names map by meaning rather than spelling: U maps to V, KW to P, KVar to
                         // Q, KVA to S, NI to In, F to Frequency and PF to PF_Sum.
                         StorageRecord pStorageRecord = GlobalCommon._CurRecords[pTableCtrl.MeterID];
@@ -183,5 +197,79 @@
             {
             }
         }
+
+        /// <summary>
+        /// Brings the rows in line with GlobalCommon._CurRecords. Returns true when any row was
+        /// removed or added.
+        /// </summary>
+        private bool SyncRows()
+        {
+            bool changed = false;
+
+            // Rows whose meter has left the dictionary are taken off the panel and disposed.
+            for (int i = _TableCtrl.Count - 1; i >= 0; i--)
+            {
+                TableMonitorUI pRow = _TableCtrl[i];
+                if (!GlobalCommon._CurRecords.ContainsKey(pRow.MeterID))
+                {
+                    pnlMain.Controls.Remove(pRow);
+                    pRow.Dispose();
+                    _TableCtrl.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RelayoutRows();
+            }
+
+            // Every remaining row has a distinct live key, so equal counts mean no meter lacks a row.
+            if (_TableCtrl.Count == GlobalCommon._CurRecords.Count)
+            {
+                return changed;
+            }
+
+            // Each remaining row resolves to the record now stored under its MeterID; any record
+            // not reached that way has no row yet.
+            HashSet<StorageRecord> shown = new HashSet<StorageRecord>();
+            foreach (TableMonitorUI pRow in _TableCtrl)
+            {
+                shown.Add(GlobalCommon._CurRecords[pRow.MeterID]);
+            }
+            foreach (StorageRecord pStorageRecord in GlobalCommon._CurRecords.Values)
+            {
+                if (!shown.Contains(pStorageRecord))
+                {
+                    AddRow(pStorageRecord);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stacks the rows again from just below the header with no gaps and leaves Ylocate at the
+        /// next placement point.
+        /// </summary>
+        private void RelayoutRows()
+        {
+            Ylocate = _RowsTop;
+            foreach (TableMonitorUI pRow in _TableCtrl)
+            {
+                pRow.Location = new Point(Xlocate + pnlMain.AutoScrollPosition.X, Ylocate + pnlMain.AutoScrollPosition.Y);
+                Ylocate += pRow.Height;
+            }
+        }
+
+        private void RestripeRows()
+        {
+            for (int i = 0; i < _TableCtrl.Count; i++)
+            {
+                // Rows 0, 2, 4 and so on get AliceBlue while odd rows keep the default, which
+                // gives striping.
+                _TableCtrl[i].BackColor = (i % 2 == 0) ? Color.AliceBlue : _RowBackColor;
+            }
+        }
     }
 }
